The summoned companion gives the player almost no sign of how much protection is left. Every hit that does not finish it off looks the same: a short shake and a sound, after which the sprite returns to exactly the look it had before. With the Wizard Hat it can absorb six hits, so its disappearance comes as a surprise.

Make its condition readable at a glance: each hit should register visibly, it should look more worn as hits add up, and its last hit point should be unmistakable. An undamaged companion must look as it does today, and the number of hits it absorbs must not change.

The companion is a shield with a hidden counter. Start gives it six hit points with the Wizard Hat and three without, and OnHit takes one away per call. Everything the player gets from a non-fatal hit is a shake and a hit sound, and the arguments of both are chosen the same way whether five points remain or one. Only when Health reaches zero does anything different happen, and then it is already leaving.

The cause is simple: nothing that draws the companion looks at Health. The appear phase eases the renderer toward BaseColor and then snaps to BaseColor exactly. The aura tick adds a copy of the sprite every 0.02 seconds whatever has happened to the companion. So the information exists, but it never reaches the screen.

The first thing I need is a reference point. Health alone does not say how worn the companion is, because two points left out of three is a different situation from two out of six. I keep the starting value in MaxHealth, copied right after Start picks six or three, and derive a wear value from the pair. It is zero at full health and one at the last hit point, not at zero health, because the companion vanishes at zero and the full worn look would otherwise never be seen.

I considered a number or a row of icons above the companion, but that needs assets and a place in the interface, and this object circles the player in a small space. I also considered making the shake stronger as health falls. That only speaks at the moment of impact and is gone straight afterwards, while the player wants to know the state between hits. The sprite's colour and the aura are already under this class's control and are always on screen, so they are the natural carriers.

For colour I use three tints: one for wear, one for the warning at the last point and one for the moment of a hit. They multiply BaseColor instead of replacing it. In some rooms BaseColor is probably chosen to suit the scene, and a fixed replacement colour could make a damaged companion brighter than a healthy one there. Multiplying means each channel can only stay equal or get darker with the default tints.

Alpha needs care. The companion's spin is scaled by the renderer's alpha, so a tint that touched it would change movement as a side effect of a visual feature. ConditionColor therefore takes alpha from BaseColor alone and ignores whatever alpha the tints carry.

Take a companion summoned without the hat, with a white BaseColor. Today, after one hit and once the shake is over, its colour is still 1, 1, 1. Under the new lines Health is 2 of 3, wear is 0.5, and the colour settles at 0.8, 0.775, 0.85. With the hat, the first hit gives 5 of 6, a wear of 0.2, and a colour of 0.92, 0.91, 0.94. The hat's companion wears in smaller steps, which is right, since each hit costs it a smaller part of its life.

At one hit point wear is 1 and the colour rests on WornTint, but a dark sprite alone is easy to miss in a dark room. So at exactly one point the colour swings between the worn tint and a strong red every 0.8 seconds. The swing uses a cosine that starts at zero, so it grows out of the current colour instead of jumping. Its clock only advances while Health is 1, so it always starts from the beginning.

The hit flash is separate from wear because the two answer different questions: was I just hit, and how much is left. OnHit sets HitFlash to 1 and it runs down over 0.3 seconds. A second hit during the flash simply starts it again, so rapid hits each register. The wear shown on screen moves toward its real value at 4 per second, so a half step takes about 0.125 seconds and is hidden under the flash.

The aura follows the same wear value. Cast_Aura still ticks at the same interval, but each tick adds a share to AuraCharge, and a copy is spawned only when the charge reaches 1. At full health the share is exactly 1, so every tick spawns, as it does now. After one hit out of three the share is 0.7, so about seven ticks in ten spawn; at the last point it is 0.4, or about two in five. I prefer this to cancelling and restarting the repeating invoke with a new interval, because there is then no second schedule to keep in step with the vanish phase, which already cancels the invoke by name. I also prefer it to a random draw per tick, which would leave uneven gaps in a thin aura.

A hit can land while the companion is still growing in, since OnHit only checks Vanish. Today that costs a point and the fade-in still ends on BaseColor. If I left that alone, the companion would finish appearing at full brightness and then drop to its worn look in one frame. So the fade-in eases toward ConditionColor and snaps to it too, and the direct colour assignment only starts once Initialized is set. For an unhurt companion ConditionColor returns BaseColor itself, so the fade-in is the same as before.

Vanishing stays in charge of its own look. The condition update is skipped once Vanish is set, so the fade-out starts from whatever colour was last shown and nothing fights it. The final hit sets HitFlash as well, but it is never drawn, because OnHit calls DoVanish in the same call. For a companion that has not been hit, Update writes no colour between the fade-in and the fade-out, just as now.

Bullets, fireballs and piranhas call OnHit with no arguments, and that signature stays, as does the count of hits it takes to reach zero. The component is also added from code with only Cast_Effect set, so the new tints and the aura share have working defaults in their initialisers. They are public, so whoever sets up the companion can tune them without touching the logic; the timings stay private because they are tied to how the effects overlap.

A test should pin down that an unhurt companion ends its fade-in on BaseColor exactly and spawns an aura copy on each tick. It should check the settled colours for one hit out of three and one out of six, that alpha never moves from BaseColor's, and that the pulse occurs at one point and not at two. It should also confirm that three hits, or six with the hat, still start the vanish phase, and that a hit during the appear phase leaves no jump in colour when it ends. How strong the default red looks in the darkest rooms still has to be judged by eye in the game.

@@ -5,6 +5,8 @@
  * sprite stays upright while it circles the root. Update has three phases, set by two flags: the
  * appear animation until Initialized, the following behaviour, and a fade-out once Vanish is set,
  * which ends by destroying the root. OnHit lowers health and triggers a short timed shake.
+ * Damage stays visible: the sprite flashes on a hit, darkens and sheds less aura as health drops,
+ * and pulses on its last hit point. An undamaged companion keeps its plain colour and full aura.
  * Repeating invokes spawn aura copies of the sprite until vanishing starts.
  */
 using UnityEngine;
@@ -35,6 +37,40 @@
    private float ShakeIntensity;
    private Vector3 StartingScale;
    
+   /// <summary>
+   /// Health the companion was summoned with, copied from Health in Start. Both together tell how
+   /// worn the companion is.
+   /// </summary>
+   private int MaxHealth = 3;
+   /// <summary>
+   /// Tints for a damaged companion, multiplied with BaseColor; their alpha is ignored. WornTint is
+   /// reached at the last hit point, WarningTint is the peak of the pulse shown there, and HitTint
+   /// flashes up on every hit.
+   /// </summary>
+   public Color WornTint = new Color(0.6f, 0.55f, 0.7f);
+   public Color WarningTint = new Color(1f, 0.35f, 0.3f);
+   public Color HitTint = new Color(1f, 0.5f, 0.5f);
+   /// <summary>
+   /// Share of the aura copies that is still spawned at the last hit point, from 0 to 1.
+   /// </summary>
+   public float WornAuraShare = 0.4f;
+   /// <summary>
+   /// Length of the hit flash and of one warning pulse in seconds, and how much wear the sprite can
+   /// take on per second.
+   /// </summary>
+   private float hit_flash_time = 0.3f;
+   private float warning_period = 0.8f;
+   private float wear_speed = 4f;
+   /// <summary>
+   /// Damage display state: the wear currently shown (it trails the real one), the remaining flash
+   /// from 1 down to 0, the time spent on the last hit point, and the aura saved up toward the next
+   /// copy.
+   /// </summary>
+   private float ShownWear;
+   private float HitFlash;
+   private float WarningTime;
+   private float AuraCharge;
+   
    private void Start () {
       NinghioRenderer = GetComponent<SpriteRenderer>();
       
@@ -46,7 +82,8 @@
          BaseColor = NinghioRenderer.color;
       }
       
-      // Starts invisible and at zero size; Update fades it in toward BaseColor and StartingScale.
+      // Starts invisible and at zero size; Update fades it in toward StartingScale and BaseColor, or
+      // toward a worn version of that colour if it is hit while appearing.
       NinghioRenderer.color = Color.clear;
       transform.localScale = Vector3.zero;
       LevelManager.PlaySoundAt(spellcast_sound, transform.position);
@@ -62,6 +99,7 @@
          // A negative x scale mirrors the sprite when the player faces left.
          StartingScale = BraveLord.facingRight ? Vector3.one : new Vector3(-1f, 1f, 1f);
          Health = BraveLord.HasHat("Wizard Hat") ? 6 : 3;      
+         MaxHealth = Health;
       } else {
          // With no Player-tagged object, the whole summoned hierarchy is removed straight away.
          Destroy (transform.root.gameObject);
@@ -109,16 +147,27 @@
          }
       }
 
+      // Damage display: only runs once the companion has been hit, and stops when it vanishes so
+      // that the fade-out has the colour to itself.
+      if(!Vanish && Health < MaxHealth) {
+         UpdateCondition();
+         // While still appearing, the fade-in below eases toward this colour instead.
+         if(Initialized) {
+            NinghioRenderer.color = ConditionColor();
+         }
+      }
+
       // Appear phase: colour, scale and local offset ease toward their targets at a rate of 5 per
       // second. Once the scale reaches 0.9 and the height reaches 0.129, all three snap to their
-      // exact values and following behaviour takes over.
+      // exact values and following behaviour takes over. The colour target is BaseColor unless the
+      // companion has already been hit.
       if(!Initialized && !Vanish) {
-         NinghioRenderer.color = Color.Lerp(NinghioRenderer.color, BaseColor, 5f*Time.deltaTime);
+         NinghioRenderer.color = Color.Lerp(NinghioRenderer.color, ConditionColor(), 5f*Time.deltaTime);
          transform.localScale = Vector3.Lerp(transform.localScale, StartingScale, 5f*Time.deltaTime);
          transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0f, 0.13f, 0f), 5f*Time.deltaTime);
          if(Mathf.Abs(transform.localScale.x) >= 0.9f) {
             if(transform.localPosition.y >= 0.129f) {
-               NinghioRenderer.color = BaseColor;
+               NinghioRenderer.color = ConditionColor();
                transform.localScale = StartingScale;
                transform.localPosition = new Vector3(0f, 0.13f, 0f);
                Initialized = true;
@@ -153,10 +202,53 @@
       }
    }
    
+   /// <summary>
+   /// How worn the companion is: 0 at full health, 1 at the last hit point. With 3 hit points the
+   /// steps are 0, 0.5 and 1; with 6 they are 0.2 apart.
+   /// </summary>
+   private float Wear() {
+      return Mathf.InverseLerp(MaxHealth, 1f, Health);
+   }
+   
+   /// <summary>
+   /// Advances the timers behind ConditionColor by one frame.
+   /// </summary>
+   private void UpdateCondition() {
+      ShownWear = Mathf.MoveTowards(ShownWear, Wear(), wear_speed*Time.deltaTime);
+      HitFlash = Mathf.MoveTowards(HitFlash, 0f, Time.deltaTime/hit_flash_time);
+      if(Health == 1) {
+         WarningTime += Time.deltaTime;
+      }
+   }
+   
+   /// <summary>
+   /// The colour the sprite should have for its current health; exactly BaseColor when undamaged.
+   /// </summary>
+   private Color ConditionColor() {
+      if(Health >= MaxHealth) {
+         return BaseColor;
+      }
+      
+      var tint = Color.Lerp(Color.white, WornTint, ShownWear);
+      if(Health == 1) {
+         // Swings from 0 to 1 and back once per period, starting at 0 so that the pulse grows out of
+         // the worn colour.
+         var pulse = 0.5f * (1f - Mathf.Cos(WarningTime * 2f * Mathf.PI / warning_period));
+         tint = Color.Lerp(tint, WarningTint, pulse);
+      }
+      // The flash goes on top, so a fresh hit shows even during a warning pulse.
+      tint = Color.Lerp(tint, HitTint, HitFlash);
+      
+      // Alpha stays as it is in BaseColor, because the spin in Update is scaled by it.
+      return new Color(BaseColor.r*tint.r, BaseColor.g*tint.g, BaseColor.b*tint.b, BaseColor.a);
+   }
+   
    public void OnHit() {
       // Hits are ignored once vanishing has started, so health cannot be lowered further.
       if(!Vanish) {
          Health--;
+         // Starts the flash, or restarts it if the previous one is still fading.
+         HitFlash = 1f;
          Shake(0.013f, 0.0003f);
          LevelManager.PlaySoundAt(hit_sound, transform.position, Random.Range(1.2f, 1.5f));
          if(Health <= 0) {
@@ -199,8 +291,16 @@
    }
    
    private void Cast_Aura() {
-      // Runs every 0.02 s from EnableAura and adds one child copy of the current sprite; nothing
-      // here removes the copies.
+      // Runs every 0.02 s from EnableAura. Each run saves up a share of a copy, and only a full
+      // share spawns one: every run at full health, about 2 in 5 at the last hit point with the
+      // default WornAuraShare.
+      AuraCharge += Mathf.Lerp(1f, WornAuraShare, Wear());
+      if(AuraCharge < 1f) {
+         return;
+      }
+      AuraCharge -= 1f;
+      
+      // Adds one child copy of the current sprite; nothing here removes the copies.
       Transform side_effect = Instantiate(Cast_Effect, Vector3.zero, Quaternion.identity);
       side_effect.transform.parent = transform;
       // has to have same order as character, regardless CustomOrder
